The quote list's statement is assembled clause by clause, while a separate set of bare numbers records which of its twenty parameter values are bound. Nothing ties the two together. Every optional filter needs an else branch to switch its value off, and values no clause uses need lines of their own. Forget one and the later filters silently receive the wrong values. Make each clause and the values it binds a single statement of fact, have an out-of-order binding fail at once, and keep today's SQL text, parameter order and results exactly.

The statement for cursor 0 is built in conditional_W01HE2 from a fixed SELECT, a WHERE on company and type, and a run of optional clauses. Beside the text it fills GXv_int1, a twenty-entry array in which 0 means the value is bound and 1 means it is left out. setParameters then walks those twenty flags, counts the zeros, and gives the n-th unflagged value to parameter n. The text and the flags therefore have to agree exactly.

What bothers me is the default. A fresh short array is all zeros, so every value counts as bound until some line says otherwise. The safe state, a value that no clause mentions, is the one that needs work. That is why each optional filter carries an else branch whose only content is a flag assignment, and why slots 2, 4, 6, 8, 15 and 16 are set to 1 unconditionally although no clause ever refers to them.

The cost of missing one is bad because it is quiet here. Suppose the line for slot 8 goes missing and the user searches by number 123 with a branch filter on. The text has four placeholders: company, type, number, branch. The unflagged slots are 0, 1, 5, 8 and 9, so the client code in slot 8 becomes parameter 4, where the branch belongs, and the branch becomes a fifth value with no placeholder. Nothing in this method notices.

I want to turn the default round. All twenty flags start as left out, and the call that supplies a clause also clears the flags of the slots whose values that clause uses. A filter that does not apply then needs no else branch, and a slot that nobody uses needs no line. Forgetting to bind something is still possible, but the clause and its slots sit on one line, where a mismatch is easy to spot.

The tempting alternative is to drop the six unused entries and renumber the rest. I rule that out. The numbers are positions in prmW01HE2 and in the values that setParameters reads from the second half of parms, so shrinking the list means changing whoever supplies those values as well. Those values probably come from the panel that runs the cursor, and this change should not need that side to move. Twenty positions stay twenty positions.

Another option is to leave the numbers bare and only invert the default. That fixes the forgotten else, but a call saying 13, 14 tells a reader little. I give the fourteen usable slots names as private constants, grouped under one comment that also says why the other six have none. The array size in conditional_W01HE2 and the loop limit and offset in setParameters are the same twenty, so they share one constant too.

Names do not protect against order. Because parameter n is the n-th unflagged slot, clauses must enter the text in ascending slot order. The present code satisfies that, but nothing states it where clauses are added. A clause for slot 7 placed after the one for slot 9 would look perfectly reasonable and would swap the client code and the branch. This cannot be seen from a single line, so it is worth checking in code.

The helper does that check by looking from the slot being bound to the end of the flags. If anything there is already bound, it throws InvalidOperationException with the slot and the clause. This also catches the same slot being bound twice. I considered counting the @ signs in the clause against the number of slots as well, but both are on the same line at every call, and parsing the text seems more machinery than the risk deserves.

The check must never fire for the clauses that exist. Company and type bind 0 and 1. Then comes either the number in slot 5 or the name pattern in slot 3, never both, followed by 7, 9, 10, 11 and 12. The seller clause binds 13 and 14 in one call, the user's own entries bind 17, and the two window bounds bind 18 and 19. Every path is strictly ascending whichever filters are skipped.

Take a search by number 123 with AV118VerTodFil equal to "S" and every other filter empty. Under the present lines, flags 0, 1 and 5 stay at 0 and the other seventeen are set to 1, so company, type and 123 become parameters 1, 2 and 3. Under the new lines all twenty start at 1 and the two calls clear 0, 1 and 5. The array is identical, and so is the text, which ends its filters with the CROrc1Cod comparison.

Now take a name search with AV118VerTodFil equal to "N" and a seller filter of "X". Today slots 0, 1, 3, 9, 13 and 14 are unflagged, giving six parameters: company, type, name pattern, branch, and "X" twice, because the seller clause has two placeholders. The new calls clear the same six in the same order. The seller clause and the opening WHERE on company and type are the two places where a single text needs two slots, which is why the helper accepts several.

The conditions themselves stay as they are: the RTrim tests for blank status, plate and seller, the zero tests for codes, and the DateTime.MinValue tests for the window. So do the clause strings, character for character, since their text decides both the result and the placeholders. The comments about exact matching, independent bounds and combined seller filters still hold and stay. Only the remarks explaining flag assignments lose their subject and give way to the comment over the constants.

On the outside nothing moves. The panel's initialisation creates this helper with a parameterless constructor and hands it to a DataStoreProvider, and I add only private constants and a private static method, so that keeps compiling. The returned pair is still the text followed by a twenty-entry short array holding 0 and 1. setParameters reads the same flags at the same offsets, just through the shared names. The comment on prmW01HE2 gains a warning that its positions are tied to those names.

A test should pin the pair returned for cursor 0 through getDynamicStatement: for each filter alone, for all of them together and for none, compare the text and the twenty flags with what the present code gives. It should also check that the number of zeros equals the number of placeholders in the text, which is the property everything rests on. For the ordering check, a case that binds a lower slot after a higher one should expect the exception, though the helper being private means reaching it by reflection.

@@ -23,6 +23,49 @@
 	/// </summary>
 	public class wgx05w1__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// Slots of cursor 0. A slot is a position in prmW01HE2, in the flags conditional_W01HE2
+		// returns and in the values handed to setParameters, so its number is fixed. Slots 2, 4,
+		// 6, 8, 15 and 16 have no name: they hold the window counter and spare copies of the client
+		// code, the number and the seller, which no clause refers to, so they are never bound.
+		private const int SlotCount = 20;
+		private const int SlotCompany = 0;
+		private const int SlotType = 1;
+		private const int SlotClientName = 3;
+		private const int SlotSearchNumber = 5;
+		private const int SlotClient = 7;
+		private const int SlotBranch = 9;
+		private const int SlotStatus = 10;
+		private const int SlotPlate = 11;
+		private const int SlotNumber = 12;
+		private const int SlotSellerVen = 13;
+		private const int SlotSellerTec = 14;
+		private const int SlotUser = 17;
+		private const int SlotWindowStart = 18;
+		private const int SlotWindowEnd = 19;
+		// The two values a slot's flag can take.
+		private const short SlotBound = 0;
+		private const short SlotLeftOut = 1;
+
+		/// <summary>
+		/// Returns the clause after marking as bound the slots of its placeholders, given in the order of the text.
+		/// The n-th bound slot becomes parameter n, so a slot at or before one already bound is refused.
+		/// </summary>
+		private static string boundClause( short[] flags ,
+		                                   string clause ,
+		                                   params int[] slots )
+		{
+			foreach ( int slot in slots )
+			{
+				for ( int i = slot ; i < flags.Length ; i++ )
+				{
+					if ( flags[i] == SlotBound )
+						throw new InvalidOperationException("Slot " + slot + " is bound out of order by the clause:" + clause);
+				}
+				flags[slot] = SlotBound;
+			}
+			return clause;
+		}
+
 		protected Object[] conditional_W01HE2( IGxContext context ,
 		                                       string AV118VerTodFil ,
 		                                       string AV46CROrc1Sts ,
@@ -37,127 +80,77 @@
 		                                       long AV40CrOrc1CodAux )
 		{
 			string scmdbuf;
-			// There is one slot per entry of prmW01HE2, 20 in all: 0 means the value is bound, 1
-			// means it is left out. Slots 0 and 1 are never set, so the company and the type are
-			// always bound.
-			short[] GXv_int1 = new short[20] ;
+			// There is one slot per entry of prmW01HE2. Each starts as left out, and boundClause
+			// marks as bound those whose values its clause refers to.
+			short[] GXv_int1 = new short[SlotCount] ;
+			for ( int i = 0 ; i < SlotCount ; i++ )
+			{
+				GXv_int1[i] = SlotLeftOut;
+			}
 			Object[] GXv_Object2 = new Object[2] ;
 			scmdbuf = "SELECT [CROrc1CliC], [CROrc1Plc], [CROrc1Tip], [CROrc1TabP], [CROrc1Obs], [CROrc1Ven2], [CROrc1StsS], [CROrc1StsP], [CROrc1DtaV], [CROrc1Dta], [CROrc1CM1], [CROrc1Tec], [CROrc1Ven], [CROrc1Sts], [CROrc1VlrF], [CROrc1Cli], [CROrc1Cod], [CROrc1DiaP], [CROrc1DtaP], [CROrc1Qtd], [CROrcDtaHo], [CMFilCod], [CMEmpCod] FROM [CROrc1] WITH (NOLOCK)";
-			scmdbuf += " WHERE ([CMEmpCod] = @AV74Ec) and ([CROrc1Tip] = @AV50CROrc1Tip)";
-			// V1 (the panel's window counter) compares with no column the cursor reads.
-			GXv_int1[2] = 1;
+			scmdbuf += boundClause(GXv_int1, " WHERE ([CMEmpCod] = @AV74Ec) and ([CROrc1Tip] = @AV50CROrc1Tip)", SlotCompany, SlotType);
 			// The search text is the quote's number when it reads as one, else the start of the client's name.
 			if ( AV40CrOrc1CodAux != 0 )
 			{
-				// Slot 3 is the name pattern and slot 5 is this number, so exactly one of the two
-				// is bound on either branch.
-				GXv_int1[3] = 1;
-				scmdbuf += " and ([CROrc1Cod] = @AV40CrOrc1CodAux)";
+				scmdbuf += boundClause(GXv_int1, " and ([CROrc1Cod] = @AV40CrOrc1CodAux)", SlotSearchNumber);
 			}
 			else
 			{
 				// LIKE matches wildcards carried in the bound value itself. A value with none acts
 				// as an exact match on the client name.
-				scmdbuf += " and ([CROrc1Cli] like @lV10C2370)";
-				GXv_int1[5] = 1;
-			}
-			// Slots 4, 6 and 8 are copies of the client code and the number that no clause refers
-			// to, so they are always left out. Dropping these lines would bind extra values and
-			// shift every later placeholder.
-			GXv_int1[4] = 1;
-			GXv_int1[6] = 1;
-			GXv_int1[8] = 1;
-			// A client code of 0 means no client filter. Of the three client-code copies, only
-			// slot 7 can be bound.
+				scmdbuf += boundClause(GXv_int1, " and ([CROrc1Cli] like @lV10C2370)", SlotClientName);
+			}
+			// A client code of 0 means no client filter.
 			if ( AV30CRCliCod != 0 )
 			{
-				scmdbuf += " and ([CROrc1CliC] = @AV30CRCliCod)";
-			}
-			else
-			{
-				GXv_int1[7] = 1;
+				scmdbuf += boundClause(GXv_int1, " and ([CROrc1CliC] = @AV30CRCliCod)", SlotClient);
 			}
 			// Any value other than "S", the empty string included, restricts the list to the
 			// branch in @AV78FilCod.
 			if ( StringUtil.StrCmp(AV118VerTodFil, "S") != 0 )
 			{
-				scmdbuf += " and ([CMFilCod] = @AV78FilCod)";
-			}
-			else
-			{
-				GXv_int1[9] = 1;
+				scmdbuf += boundClause(GXv_int1, " and ([CMFilCod] = @AV78FilCod)", SlotBranch);
 			}
 			// RTrim makes an all-blank value count as empty, so a padded blank status, or a plate
 			// of seven spaces, adds no clause.
 			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV46CROrc1Sts)) )
 			{
-				scmdbuf += " and ([CROrc1Sts] = @AV46CROrc1Sts)";
-			}
-			else
-			{
-				GXv_int1[10] = 1;
+				scmdbuf += boundClause(GXv_int1, " and ([CROrc1Sts] = @AV46CROrc1Sts)", SlotStatus);
 			}
 			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV45CROrc1Plc)) )
 			{
-				scmdbuf += " and ([CROrc1Plc] = @AV45CROrc1Plc)";
-			}
-			else
-			{
-				GXv_int1[11] = 1;
+				scmdbuf += boundClause(GXv_int1, " and ([CROrc1Plc] = @AV45CROrc1Plc)", SlotPlate);
 			}
 			// This clause and the search-number clause both test CROrc1Cod and are joined by AND,
 			// so two different nonzero numbers match no row.
 			if ( AV39CrOrc1Cod != 0 )
 			{
-				scmdbuf += " and ([CROrc1Cod] = @AV39CrOrc1Cod)";
-			}
-			else
-			{
-				GXv_int1[12] = 1;
+				scmdbuf += boundClause(GXv_int1, " and ([CROrc1Cod] = @AV39CrOrc1Cod)", SlotNumber);
 			}
 			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV51CROrc1Ven)) )
 			{
-				// One value fills both placeholders and binds slots 13 and 14. A row matches when
+				// One value fills both placeholders, each with a slot of its own. A row matches when
 				// either CROrc1Ven or CROrc1Tec equals it.
-				scmdbuf += " and ([CROrc1Ven] = @AV51CROrc1Ven or [CROrc1Tec] = @AV51CROrc1Ven)";
-			}
-			else
-			{
-				GXv_int1[13] = 1;
-				GXv_int1[14] = 1;
-			}
-			// Slots 15 and 16 are further copies of the seller value and are never bound.
-			GXv_int1[15] = 1;
-			GXv_int1[16] = 1;
+				scmdbuf += boundClause(GXv_int1, " and ([CROrc1Ven] = @AV51CROrc1Ven or [CROrc1Tec] = @AV51CROrc1Ven)", SlotSellerVen, SlotSellerTec);
+			}
 			// "Only the user's own entries", for a user who is neither supervisor ("S") nor manager ("G").
 			if ( StringUtil.StrCmp(AV107SomenteOrcUsuario, "S") == 0 && StringUtil.StrCmp(AV26CMUsuFun, "S") != 0 && StringUtil.StrCmp(AV26CMUsuFun, "G") != 0 )
 			{
 				// This is joined by AND to the seller filter above. With seller filter X and user
 				// Y, a row shows only when CROrc1Ven is Y and either CROrc1Ven or CROrc1Tec is X.
-				scmdbuf += " and ([CROrc1Ven] = @AV111UsuNom)";
-			}
-			else
-			{
-				GXv_int1[17] = 1;
+				scmdbuf += boundClause(GXv_int1, " and ([CROrc1Ven] = @AV111UsuNom)", SlotUser);
 			}
 			// The expected-sale date of the panel, as the window of that day on the quote's date and time.
 			if ( AV130CROrcDtaHor_Ini != DateTime.MinValue )
 			{
 				// The two bounds are independent and inclusive, and DateTime.MinValue means unset.
 				// A start alone therefore gives a window from that moment with no end.
-				scmdbuf += " and ([CROrcDtaHo] >= @AV130CROrcDtaHor_Ini)";
-			}
-			else
-			{
-				GXv_int1[18] = 1;
+				scmdbuf += boundClause(GXv_int1, " and ([CROrcDtaHo] >= @AV130CROrcDtaHor_Ini)", SlotWindowStart);
 			}
 			if ( AV131CROrcDtaHor_Fin != DateTime.MinValue )
 			{
-				scmdbuf += " and ([CROrcDtaHo] <= @AV131CROrcDtaHor_Fin)";
-			}
-			else
-			{
-				GXv_int1[19] = 1;
+				scmdbuf += boundClause(GXv_int1, " and ([CROrcDtaHo] <= @AV131CROrcDtaHor_Fin)", SlotWindowEnd);
 			}
 			// The sort uses the same three columns by which cursor W01HE6 finds a quote's items.
 			scmdbuf += " ORDER BY [CMEmpCod], [CMFilCod], [CROrcDtaHo]";
@@ -216,7 +209,8 @@
 				Object[] prmW01HE2;
 				// Entries pair by position with the flags from conditional_W01HE2 and with the
 				// placeholders in the text. A repeated name is a separate position with its own
-				// flag.
+				// flag. The Slot constants name these positions, so an entry can only be inserted,
+				// moved or taken out together with them and with the values handed to setParameters.
 				prmW01HE2 = new Object[] {
 				new Object[] {"@AV74Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV50CROrc1Tip",SqlDbType.Char,13,0} ,
@@ -412,12 +406,12 @@
 					// iIdx counts only the bound values, so the n-th unflagged slot becomes
 					// parameter n. Example: with only slots 0, 1 and 3 unflagged, the company, the
 					// type and the name pattern become parameters 1, 2 and 3.
-					for ( int i = 0 ; i < 20 ; i++ )
+					for ( int i = 0 ; i < SlotCount ; i++ )
 					{
-						if ( (short)parms[i] == 0 )
+						if ( (short)parms[i] == SlotBound )
 						{
 							iIdx = (short)(iIdx+1);
-							Object v = parms[20+i];
+							Object v = parms[SlotCount+i];
 							// Type tests on the boxed value pick the setter. A null, or anything
 							// that is not a DateTime, short or long, goes to the string branch, so
 							// a value of another type throws InvalidCastException.
